The COM-facing LongName and ShortName getters each spell out the same thread routing and automation scope in full, differing only in the property name. A fix to one can easily miss the other. That handling should exist once for the two names, so that each getter states only which name it returns. COM clients must get the same values, thread routing and automation scope as today.

Both explicit getters, LongName and ShortName, run the same sequence. They ask m_STAInvoker whether a call must be routed. If so, they build a STACallWrapper<string> that re-enters the same interface member and return the result of Call<string>. If not, they open an AutomationFlag(true) scope and return the public property. The only real difference is the property name, and it appears twice in each body, once behind the interface cast and once in the direct read. A slip between those two spots, such as LongName re-entering ShortName, would compile and show up only on a routed call.

I want one private method that owns the sequence and takes the read as a Func<string>. The delicate part is the routed branch. Passing the bare read straight to m_STAInvoker would be shorter, but the read would then run on the other side without the AutomationFlag scope that the present code opens there. So the method passes a wrapper that calls the method itself again with the same read. The second entry checks InvokeRequired afresh and, once no routing is needed, opens the scope and reads. That is what re-entering the interface member achieves today, and each getter then mentions its property only once.

Take a block whose short name is "FB_01" and whose long name is "Flash block 1". With InvokeRequired false, the ShortName getter today opens the flag scope and returns "FB_01"; under the new lines the method does the same and returns "FB_01". With InvokeRequired true, the LongName getter today goes through Call<string>, re-enters itself, opens the scope and returns "Flash block 1". Under the new lines the shared method goes through Call<string>, re-enters itself, opens the scope and returns "Flash block 1". An exception thrown by the read still leaves through the using block, so the flag is disposed as before.

Inside the lambdas, this.LongName and this.ShortName bind to the public properties, because an explicit interface implementation cannot be reached by simple member access. There is therefore no accidental recursion into the getters. The adapter code that reads ShortName from a block does so on the class itself, so it probably uses the public property, which stays as it is. Func comes from the System namespace, so no new kind of dependency arises. I keep the method to strings and to the two names, since these bodies match line for line; other explicit members probably share the shape and can be considered separately, a setter being a different case anyway.

A test should read both names through IPmECUDiagnostics2FlashDataBlock, using different values for each so that a mix-up is caught. It should do so once from a thread where InvokeRequired is false and once from a thread where it is true. Checking that the automation flag is active during the routed read would be the most valuable part, though whether the flag can be observed from a test still has to be checked.

@@ -42,6 +42,23 @@
   private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
 
   /// <summary>
+  /// Reads a name for a COM client. When InvokeRequired is true, the method re-enters itself
+  /// through m_STAInvoker; otherwise it runs readName inside an AutomationFlag(true) scope.
+  /// </summary>
+  private string ReadNameForAutomation(Func<string> readName)
+  {
+   if (m_STAInvoker.InvokeRequired)
+   {
+    return m_STAInvoker.Call<string>(new torneTec.Common.Automation.STAInvoker.STACallWrapper<string> (
+                    () => ReadNameForAutomation(readName) ));
+   }
+   using ( torneTec.Common.Automation.AutomationFlag a = new torneTec.Common.Automation.AutomationFlag (true) )
+   {
+     return readName();
+   }
+  }
+
+  /// <summary>
   /// When InvokeRequired is true, the getter and setter re-enter this same explicit member through
   /// m_STAInvoker. Otherwise they forward to the public DataFile inside an AutomationFlag(true)
   /// scope, which is disposed on exit even if an exception is thrown. Every explicit member in this
@@ -120,16 +137,7 @@
   {
    get
    {
-    if (m_STAInvoker.InvokeRequired)
-    {
-     torneTec.Common.Automation.STAInvoker.STACallWrapper<string> _stfInvoker = new torneTec.Common.Automation.STAInvoker.STACallWrapper<string> (
-                    () => ((IPmECUDiagnostics2FlashDataBlock)this).LongName );
-     return m_STAInvoker.Call<string>(_stfInvoker);
-    }
-    using ( torneTec.Common.Automation.AutomationFlag a = new torneTec.Common.Automation.AutomationFlag (true) )
-    {
-      return this.LongName;
-    }
+    return ReadNameForAutomation(() => this.LongName);
    }
   }
 
@@ -137,16 +145,7 @@
   {
    get
    {
-    if (m_STAInvoker.InvokeRequired)
-    {
-     torneTec.Common.Automation.STAInvoker.STACallWrapper<string> _stfInvoker = new torneTec.Common.Automation.STAInvoker.STACallWrapper<string> (
-                    () => ((IPmECUDiagnostics2FlashDataBlock)this).ShortName );
-     return m_STAInvoker.Call<string>(_stfInvoker);
-    }
-    using ( torneTec.Common.Automation.AutomationFlag a = new torneTec.Common.Automation.AutomationFlag (true) )
-    {
-      return this.ShortName;
-    }
+    return ReadNameForAutomation(() => this.ShortName);
    }
   }
   #endregion
